The bonus plates on the demons screen are inconsistent for bonuses that have no cap. Such a bonus stays upgradable forever and its button stays enabled. The description still shows only the current effect and never the next-level effect, which capped bonuses show until they max out. Players buying an uncapped upgrade therefore cannot see what they will get.

The preview should appear whenever the upgrade button is enabled. Capped and maxed bonuses should read exactly as they do now. The per-bonus effect formatting is also copied nine times, which makes this hard to get right, so it should be tidied as part of the work.

Today `ShowPlate` fills the name and description and writes the "level/cap" counter. It then runs a nine-way switch on `id`, and every branch has the same shape. It tests `PlayerData.bonusData[id, 2] > PlayerPrefs.GetInt("DemonPower" + id)`. If that holds, it appends the current effect, an arrow, and the next effect, each wrapped in `<color=#ffee88>…</color>`. Otherwise it appends only the current effect. After the switch, a second test decides the button state: `bonusData[id, 2] > level || bonusData[id, 2] == -1`.

The two tests disagree. A cap of -1 means the bonus never maxes out, so the button test treats it as upgradable. The preview test is a plain "greater than", and -1 is never greater than a level of zero or more, so the preview branch is never taken for uncapped bonuses. The comment inside case 0 even admits this. The outcome is a plate with a live upgrade button but no "→ next" value, which is the inconsistency the task is about. The cause is simply that the upgradability rule is written out ten times, and nine of those copies are missing the -1 clause.

I could add `|| PlayerData.bonusData[id, 2] == -1` to each of the nine branch conditions. That is the smallest fix the code suggests, but it makes the copied condition even longer and leaves the next maintainer the same trap when a tenth bonus is added. The real weakness is the duplication. Each branch repeats the condition, repeats the colour markup, and re-reads PlayerPrefs up to four times with a hard-coded key like "DemonPower4", even though that key is always the same as "DemonPower" + id.

So I want to separate two concerns. The first is how to render one bonus's effect at a given level. The second is whether to show the current effect alone or current → next. The first becomes a small formatter that switches on `id` and takes a level. It returns the coloured fragment, or null for an id it does not know. The second lives in `ShowPlate`. `ShowPlate` reads the level once, computes a single `canUpgrade` flag from the cap rule (`> level || == -1`), and uses that flag both for the preview and for the button. With one flag, the preview and the button can no longer drift apart.

The per-id rules carry over unchanged. Ids 0 and 1 render level+1. Ids 2 and 5 render level+10. Id 3 renders "+" followed by `GetState.GetWeaponDemonPowerBunas(level)`. Id 4 renders level×5 with "%UP". Id 6 renders "+" followed by `GetState.GetMagicDemonPowerBunas(level)`. Id 7 renders the raw level. Id 8 renders level×10 with "%UP". The old "next" values are exactly these formulas evaluated at level+1. For example, id 0's "+2" is (level+1)+1, id 2's "+11" is (level+1)+10, and id 4's "(level+1)*5" is the same formula one level up. So calling the formatter with `level + 1` reproduces them exactly. Ids 0/1 and 2/5 share a rule, so they can share a case label.

The markup must stay byte-for-byte the same for capped bonuses. The old arrow form is `<color=#ffee88>A</color> → <color=#ffee88>B</color>`. If the formatter returns `<color=#ffee88>A</color>` and `ShowPlate` joins two such fragments with " → ", the string is identical. For ids 3 and 6 the "+" sat inside the colour tag, so the formatter keeps it inside the value. For ids 4 and 8, "%UP" also sat inside the tag, and it stays there.

Take id 4 at level 2 with a cap above 2. Today this appends `<color=#ffee88>10%UP</color> → <color=#ffee88>15%UP</color>`. Under the new lines, `FormatEffect(2)` gives `<color=#ffee88>10%UP</color>` and `FormatEffect(3)` gives `<color=#ffee88>15%UP</color>`. Since `canUpgrade` is true, the joined text is the same string. The existing assertion that looks for "10%UP</color> → <color=#ffee88>15%UP" in `text[1]` keeps passing, and the counter still reads "2/" followed by the cap.

Now suppose id 7 has a cap of -1 at level 3. Today the preview test is `-1 > 3`, which is false, so only `<color=#ffee88>3</color>` is appended while the button is enabled. Under the new lines, `canUpgrade` is true through the `== -1` clause, so the plate shows `<color=#ffee88>3</color> → <color=#ffee88>4</color>`. That is the only visible difference this change is meant to make. The counter text is built the same way as before and still reads "3/-1" for such a bonus. I am deliberately leaving that alone, because it is a separate display question.

Edge cases. An id outside 0–8 previously fell through the switch and appended nothing, so the description ended in "\n\n". The formatter returns null for those ids, and `ShowPlate` appends nothing when the current fragment is null, so that behaviour is kept. A level equal to or above a non-negative cap makes `canUpgrade` false: the current effect is shown alone and the button is disabled, greyed, and relabelled as before. A missing PlayerPrefs key still reads as 0 through `GetInt`, and since the level is now read once, the counter, the preview, and the button decision all see the same value within one call.

Some comments need mending alongside the code. The header comment should say that the next-level effect is shown whenever the upgrade button is enabled. The doc on `id` refers to "the switch below". It should now point at the formatter, and say that ids outside 0 to 8 get no effect text. The explanatory comment about per-id rules moves next to the call that builds the preview. The case 0 comment about -1 suppressing the preview becomes false and goes away. The "cap of -1" remark moves to where `canUpgrade` is computed. Nothing public is renamed. `id`, `text`, `setting`, `button`, `ShowPlate` and `Button` keep their signatures, so the scene builder that assigns `plate.id`, four labels, and a button with an `Image` continues to work.

A test should pin two things. First, a capped bonus renders the same string as before. The existing id 4 check already covers the arrow form, and a maxed case should show only the current fragment with `text[2]` equal to "-". Second, a bonus whose `bonusData[id, 2]` is -1 should contain the " → " arrow, with the next fragment computed at level+1, while its button stays enabled. The -1 test probably needs to set the cap in `PlayerData.bonusData` for the test's duration, since I do not know which ids ship uncapped.

@@ -2,7 +2,8 @@
  * Fills one upgrade plate for the bonus selected by id. It writes the name, the description with
  * the current effect and the next-level effect, and a level counter. The level is read from
  * PlayerPrefs "DemonPower"+id and the cap from bonusData[id, 2]. The upgrade button is then
- * enabled while the level is below the cap or the cap is -1, and disabled otherwise.
+ * enabled while the level is below the cap or the cap is -1, and disabled otherwise. The
+ * next-level effect is shown exactly when the button is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,8 +11,8 @@
 public class DemonsBonusPlate : MonoBehaviour 
 {
 	/// <summary>
-	/// Selects the row in bonusName, bonusText and bonusData and the PlayerPrefs key suffix. The
-	/// switch below formats only ids 0 to 8.
+	/// Selects the row in bonusName, bonusText and bonusData and the PlayerPrefs key suffix.
+	/// FormatEffect formats only ids 0 to 8; other ids get no effect text.
 	/// </summary>
 	public int id;
 	/// <summary>
@@ -28,75 +29,24 @@
 		text[1].text = PlayerData.bonusText[id] + "\n\n";
 		// GetInt returns 0 for a missing key, so a bonus that was never upgraded shows, for
 		// example, "0/10" when the cap is 10.
-		text[3].text = PlayerPrefs.GetInt("DemonPower" + id) + "/" + PlayerData.bonusData[id, 2];
+		int level = PlayerPrefs.GetInt("DemonPower" + id);
+		// A cap of -1 means the bonus never maxes out, so it can always be upgraded.
+		bool canUpgrade = PlayerData.bonusData[id, 2] > level || PlayerData.bonusData[id, 2] == -1;
+		text[3].text = level + "/" + PlayerData.bonusData[id, 2];
 
-		// Ids 0 and 1 show level+1, ids 2 and 5 show level+10, id 4 shows level×5 percent, id 8
-		// shows level×10 percent, and id 7 shows the raw level. Ids 3 and 6 are computed by
-		// GetState. For example, id 4 at level 2 shows "10%UP → 15%UP".
-		switch(id)
+		// The current effect is always shown; the next-level effect after the arrow is appended
+		// whenever the bonus can still be upgraded, including bonuses with a cap of -1. For
+		// example, id 4 at level 2 shows "10%UP → 15%UP".
+		string current = FormatEffect(level);
+		if(current != null)
 		{
-			case 0:
-				// The next-level value after the arrow is appended only below the cap. With a cap
-				// of -1 this test is false, so only the current value is shown.
-				if(PlayerData.bonusData[id, 2] > PlayerPrefs.GetInt("DemonPower" + id))
-					text[1].text += "<color=#ffee88>" + (PlayerPrefs.GetInt("DemonPower0") + 1) + "</color> → <color=#ffee88>" + (PlayerPrefs.GetInt("DemonPower0") + 2) + "</color>";
-				else
-					text[1].text += "<color=#ffee88>" + (PlayerPrefs.GetInt("DemonPower0") + 1) + "</color>";
-				break;
-			case 1:
-				if(PlayerData.bonusData[id, 2] > PlayerPrefs.GetInt("DemonPower" + id))
-					text[1].text += "<color=#ffee88>" + (PlayerPrefs.GetInt("DemonPower1") + 1) + "</color> → <color=#ffee88>" + (PlayerPrefs.GetInt("DemonPower1") + 2) + "</color>";
-				else
-					text[1].text += "<color=#ffee88>" + (PlayerPrefs.GetInt("DemonPower1") + 1) + "</color>";
-				break;
-			case 2:
-				if(PlayerData.bonusData[id, 2] > PlayerPrefs.GetInt("DemonPower" + id))
-					text[1].text += "<color=#ffee88>" + (PlayerPrefs.GetInt("DemonPower2") + 10) + "</color> → <color=#ffee88>" + (PlayerPrefs.GetInt("DemonPower2") + 11) + "</color>";
-				else
-					text[1].text += "<color=#ffee88>" + (PlayerPrefs.GetInt("DemonPower2") + 10) + "</color>";
-				break;
-			case 3:
-				if(PlayerData.bonusData[id, 2] > PlayerPrefs.GetInt("DemonPower" + id))
-					text[1].text += "<color=#ffee88>+" + GetState.GetWeaponDemonPowerBunas(PlayerPrefs.GetInt("DemonPower3")) + "</color> → <color=#ffee88>+" + GetState.GetWeaponDemonPowerBunas(PlayerPrefs.GetInt("DemonPower3") + 1) + "</color>";
-				else
-					text[1].text += "<color=#ffee88>+" + GetState.GetWeaponDemonPowerBunas(PlayerPrefs.GetInt("DemonPower3")) + "</color>";
-				break;
-			case 4:
-				if(PlayerData.bonusData[id, 2] > PlayerPrefs.GetInt("DemonPower" + id))
-					text[1].text += "<color=#ffee88>" + (PlayerPrefs.GetInt("DemonPower4") * 5)+ "%UP</color> → <color=#ffee88>" + ((PlayerPrefs.GetInt("DemonPower4") + 1) * 5) + "%UP</color>";
-				else
-					text[1].text += "<color=#ffee88>" + (PlayerPrefs.GetInt("DemonPower4") * 5)+ "%UP</color>";
-				break;
-			case 5:
-				if(PlayerData.bonusData[id, 2] > PlayerPrefs.GetInt("DemonPower" + id))
-					text[1].text += "<color=#ffee88>" + (PlayerPrefs.GetInt("DemonPower5") + 10) + "</color> → <color=#ffee88>" + (PlayerPrefs.GetInt("DemonPower5") + 11) + "</color>";
-				else
-					text[1].text += "<color=#ffee88>" + (PlayerPrefs.GetInt("DemonPower5") + 10) + "</color>";
-				break;
-			case 6:
-				if(PlayerData.bonusData[id, 2] > PlayerPrefs.GetInt("DemonPower" + id))
-					text[1].text += "<color=#ffee88>+" + GetState.GetMagicDemonPowerBunas(PlayerPrefs.GetInt("DemonPower6")) + "</color> → <color=#ffee88>+" + GetState.GetMagicDemonPowerBunas(PlayerPrefs.GetInt("DemonPower6") + 1) + "</color>";
-				else
-					text[1].text += "<color=#ffee88>+" + GetState.GetMagicDemonPowerBunas(PlayerPrefs.GetInt("DemonPower6")) + "</color>";
-				break;
-			case 7:
-				if(PlayerData.bonusData[id, 2] > PlayerPrefs.GetInt("DemonPower" + id))
-					text[1].text += "<color=#ffee88>" + PlayerPrefs.GetInt("DemonPower7") + "</color> → <color=#ffee88>" + (PlayerPrefs.GetInt("DemonPower7") + 1) + "</color>";
-				else
-					text[1].text += "<color=#ffee88>" + PlayerPrefs.GetInt("DemonPower7") + "</color>";
-
-				break;
-			case 8:
-				if(PlayerData.bonusData[id, 2] > PlayerPrefs.GetInt("DemonPower" + id))
-					text[1].text += "<color=#ffee88>" + (PlayerPrefs.GetInt("DemonPower8") * 10)+ "%UP</color> → <color=#ffee88>" + ((PlayerPrefs.GetInt("DemonPower8") + 1) * 10) + "%UP</color>";
-				else
-					text[1].text += "<color=#ffee88>" + (PlayerPrefs.GetInt("DemonPower8") * 10)+ "%UP</color>";
-
-				break;
+			if(canUpgrade)
+				text[1].text += current + " → " + FormatEffect(level + 1);
+			else
+				text[1].text += current;
 		}
 
-		// A cap of -1 means the bonus never maxes out, so the button stays enabled.
-		if(PlayerData.bonusData[id, 2] > PlayerPrefs.GetInt("DemonPower" + id) || PlayerData.bonusData[id, 2] == -1)
+		if(canUpgrade)
 		{
 			button.enabled = true;
 			button.GetComponent<Image>().color = setting.ButtonColor[0];
@@ -113,6 +63,46 @@
 	}
 		
 	/// <summary>
+	/// Returns the coloured effect text of this bonus at the given level, or null for an id the
+	/// plate does not know. Ids 0 and 1 show level+1, ids 2 and 5 show level+10, id 4 shows
+	/// level×5 percent, id 8 shows level×10 percent, and id 7 shows the raw level. Ids 3 and 6
+	/// are computed by GetState.
+	/// </summary>
+	string FormatEffect(int level)
+	{
+		string value;
+		switch(id)
+		{
+			case 0:
+			case 1:
+				value = (level + 1).ToString();
+				break;
+			case 2:
+			case 5:
+				value = (level + 10).ToString();
+				break;
+			case 3:
+				value = "+" + GetState.GetWeaponDemonPowerBunas(level);
+				break;
+			case 4:
+				value = (level * 5) + "%UP";
+				break;
+			case 6:
+				value = "+" + GetState.GetMagicDemonPowerBunas(level);
+				break;
+			case 7:
+				value = level.ToString();
+				break;
+			case 8:
+				value = (level * 10) + "%UP";
+				break;
+			default:
+				return null;
+		}
+		return "<color=#ffee88>" + value + "</color>";
+	}
+
+	/// <summary>
 	/// Only clears windowOpenFlg[0] and makes no other change.
 	/// </summary>
 	public void Button()
